A SimpleButton's colour flags are independent, so code that switches a button from one colour to another has to know and clear whichever flag was set before. If it misses one, two colours stay true and the result depends on whoever reads them. Callers need one call, SetColorFlag, that selects a single colour and guarantees all other colour flags end up false.

Today every colour flag, from IsBlueProperty through IsIndianRedProperty, is a separate bool registered with a default of false and no callback. Storing true on one of them leaves the others as they were. A page that first shows a button as blue and later wants it red must set IsRed and also remember to clear IsBlue. Nothing in the type lists which flags count as colours, so every such caller has to keep its own list, and each list can drift. The comment above IsBlueProperty already admits that exclusivity is left entirely to whoever reads the flags.

I want a single instance method that takes the BindableProperty for the wanted colour, sets every other colour flag to false and then sets the chosen one to true. It needs the set of colour flags, so I declare a private static readonly array of them directly after IsIndianRedProperty. I considered adding a propertyChanged callback to each colour registration so that setting any flag clears the rest. That changes what a plain SetValue does, alters behaviour existing XAML may rely on, and touches a dozen registrations. I also considered overriding OnPropertyChanged, but another partial part of the class may already override it. An explicit opt-in method leaves current setters exactly as they are.

Static field initializers within one file run in textual order. The array must therefore come after the fields it names, or it would capture nulls. Every colour field lives in this file above the new array, so the order holds. This makes the remark above IsRestoreProperty, that field order does not affect behaviour, no longer true, so I rewrite it to say that only the colour list depends on order. IsColor and IsMenu are not colours in the sense of the documented IsBlue-to-IsIndianRed run, so they stay out of the list. IsRoundBlue sits inside that run, so it is included. Passing a property that is not in the list, including null, makes Array.IndexOf return -1 and throws ArgumentException, because silently clearing every colour would be a worse surprise. I clear the others before setting the chosen flag, so observers never see two colours true at once. The chosen flag is written with SetValue even if it is already true; Xamarin only raises a change when the value differs, so that is harmless.

Take a button with IsBlue true. Under the present lines, setting IsRed leaves IsBlue true and IsRed true. With SetColorFlag(IsRedProperty), IsBlue reads false, IsRed reads true, and every other colour flag reads false. SetColorFlag(IsMenuProperty) throws ArgumentException and leaves all flags unchanged, because the check runs before any write.

A test should call SetColorFlag for each colour in turn and assert that exactly one colour flag is true. It should also confirm that unrelated flags such as IsKMap or IsColor keep their values, and that a non-colour property throws.

@@ -139,6 +139,19 @@
             defaultValue: false);
 
         /// <summary>
+        /// The colour flags, IsBlue through IsIndianRed, used by SetColorFlag to keep one colour
+        /// at a time. This must stay below the fields it lists, because static initializers run
+        /// in file order and an earlier declaration would capture nulls.
+        /// </summary>
+        private static readonly BindableProperty[] ColorFlagProperties =
+        {
+            IsBlueProperty, IsRoundBlueProperty, IsGreenProperty, IsGrayProperty,
+            IsYellowProperty, IsLightBlueProperty, IsBlackProperty, IsOrangeProperty,
+            IsDarkGreenProperty, IsRedProperty, IsBrownProperty, IsPurpleProperty,
+            IsIndianRedProperty
+        };
+
+        /// <summary>
         /// IsColor is registered exactly like the flags around it: a plain bool with a default of
         /// false and no callback. Its value is read only by code that binds to it, not by anything
         /// in this declaration.
@@ -287,8 +300,9 @@
 
         /// <summary>
         /// IsRestore is the last registration in the region. All the fields here are static
-        /// readonly and are set up together when the type initializes, so their order in the file
-        /// does not affect behaviour.
+        /// readonly and are set up together when the type initializes, in the order they appear
+        /// in the file. Only the colour list depends on that order, since it must follow the
+        /// flags it names.
         /// </summary>
         public static readonly BindableProperty IsRestoreProperty = BindableProperty.Create(
             propertyName: "IsRestore",
@@ -297,5 +311,24 @@
             defaultValue: false);
         #endregion
 
+        /// <summary>
+        /// Makes the given colour flag the only one set: every other colour flag from IsBlue
+        /// through IsIndianRed is set to false first, then the given one to true. Flags that are
+        /// not colours are left untouched. Throws ArgumentException for any other property.
+        /// </summary>
+        public void SetColorFlag(BindableProperty colorProperty)
+        {
+            if (System.Array.IndexOf(ColorFlagProperties, colorProperty) < 0)
+                throw new System.ArgumentException("Not a colour flag of SimpleButton.", nameof(colorProperty));
+
+            foreach (BindableProperty property in ColorFlagProperties)
+            {
+                if (property != colorProperty)
+                    SetValue(property, false);
+            }
+
+            SetValue(colorProperty, true);
+        }
+
     }
 }
